Offline times and schedules can be read from our flat strings, where items are separated by commas and the fields inside an item by "**", but nothing writes them back. The general joining method only calls ToString on each element, so it cannot be relied on to produce that layout, and anyone who needs it must assemble the text by hand. We want both kinds of array written as strings that the existing readers accept and turn back into the same values, with a null or empty array giving an empty string. Existing reading and joining must behave as they do today.

The header of this class says that it parses and builds comma-separated strings, and for simple values that holds: GetArray reads a flat list and GetStringFrom writes one. For the two structured types only half of it exists. ConvertBudgetOfflineTime and ConvertSchedule take strings whose items carry several fields separated by "**", and no counterpart goes the other way. That asymmetry is the gap I want to close.

The obvious thing for a caller to try today is GetStringFrom with a Schedule array, and it compiles, because the method is generic. According to its own summary it joins the ToString of each element with commas. Unless the model class overrides ToString, which I think is unlikely but still has to be checked, the result is just the type name repeated once per element. It raises no error, so the mistake would only surface later, when ConvertSchedule tries to turn a type name into a weekday number and fails.

A concrete case helps. Take one Schedule with WeekDay 1, StartHour 8 and EndHour 18. GetStringFrom today probably gives the type name of Schedule and none of the three numbers. With GetStringFromSchedule the same array gives "1**8**18", which is exactly the example that the comment in ConvertSchedule already uses for its input. Two elements, the second being 2, 9 and 17, give "1**8**18,2**9**17".

For the offline times, take a Time of 6 May 2013 at 08:30:00 and a Flag of 1. The writer gives "Mon May 06 08:30:00 CST 2013**1". The reader splits that at "**", parses the first piece with ParseExact against "ddd MMM dd HH:mm:ss CST yyyy", and converts the second with Convert.ToInt32, so the same two values come back. The letters of CST are not custom format specifiers in .NET, so they pass through as literal text in both directions. The weekday and month names have to come from the invariant culture, as they do when parsing, or a server with a Chinese locale would write names that the reader rejects.

I consider making GetStringFrom itself recognise these types, either with a type check inside it or with overloads taking Schedule[] and BudgetOfflineTime[]. Overloads would silently change what an existing call with those arrays returns, and a type check would put knowledge of particular models into a generic method. The callers I know of pass things like exact negative words and excluded IPs, and they should keep getting precisely the plain join they get now. Separate names, GetStringFromBudgetOfflineTime and GetStringFromSchedule, leave that alone and mirror the names of the two readers.

The layout is currently spelled out as literals inside the readers: "**" in both of them and the time pattern in one. If I repeated those literals in the writers, a later change on one side could break the round trip without any compile error. So I want the field separator and the time pattern held as private constants that both directions use. The values stay character for character what they are, so every string accepted today is still accepted and yields the same result. They stay private because no caller needs to build an item by hand any more.

For the formatting itself I prefer string.Format with the invariant culture over calling ToString with a format on Time. The reader assigns a DateTime to Time and an int to Flag, and likewise ints to the Schedule fields, so the properties are probably plain DateTime and int. They could also be nullable on the model, though, and string.Format compiles for both. If one were nullable and empty, the field would come out blank and the reader would refuse it, which seems fair for an incomplete item.

Empty input needs a decision, and the existing conventions make it for me. The header says the Convert methods return an empty array for empty input, and GetStringFrom gives an empty string for a null array. The new writers therefore return an empty string for null, and an empty array joins to an empty string as well. An empty array thus survives the round trip, while null comes back as an empty array. A null element throws, which is how GetStringFrom already documents that case.

The time format has limits I want stated in the summary. It goes down to whole seconds, so any fraction is dropped. It also writes the clock time as it stands beside a fixed CST, with no zone conversion, just as the reader treats CST as text and does no conversion either. A caller holding a UTC value would get the wrong label, but converting inside the writer would break the symmetry with the parse, so that choice belongs to the caller.

The round trip holds for values, not for every possible input string. An item such as "01**8**18" reads as WeekDay 1 and is written as "1**8**18", and since the reader uses only the first three fields, any extra ones do not reappear. I think that is right for a writer: it produces one normal form. The header and the GetStringFrom summary also need a few words, so that someone arriving with a structured type is sent to the proper method.

Tests should pin the exact text for one offline time and for one and two schedules, since the text is the contract. They should then feed each result to its reader and compare every field. A single-digit day such as the sixth is worth using, because it shows the padding. I would run the offline-time case with a non-English current culture, cover null and empty arrays, and keep a plain int array through GetStringFrom giving "1,2,3" to show that the general join is undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Parses and builds comma-separated strings. GetArray and GetStringFrom convert between a flat
  * list and a typed array. The two Convert methods split on commas first and then read each item's
- * own fields, which are separated by "**". Empty input gives null from GetArray but an empty array
- * from the Convert methods.
+ * own fields, which are separated by "**"; GetStringFromBudgetOfflineTime and GetStringFromSchedule
+ * write that layout back. Empty input gives null from GetArray but an empty array from the Convert
+ * methods. The GetStringFrom methods give an empty string for a null or an empty array.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,17 @@
     public static class ObjectUtility
     {
         public const char defaultSplitter = ',';
+
+        /// <summary>
+        /// Separates the fields inside one item, both when reading and when writing.
+        /// </summary>
+        private const string fieldSplitter = "**";
+
+        /// <summary>
+        /// Time pattern of a BudgetOfflineTime item. CST is literal text, not a zone specifier.
+        /// </summary>
+        private const string budgetOfflineTimeFormat = "ddd MMM dd HH:mm:ss CST yyyy";
+
         /// <summary>
         /// Each piece goes through Convert.ChangeType, so "1,2,3" with T = int gives [1, 2, 3], and
         /// a piece that cannot be converted to T throws. Null or empty input gives null, not an
@@ -35,7 +47,8 @@
         /// <summary>
         /// Joins the ToString of each element with commas, so [1, 2, 3] gives "1,2,3", which
         /// GetArray&lt;int&gt; reads back. A null array gives an empty string, and a null element
-        /// throws.
+        /// throws. Only ToString is called here, so types made of several fields have their own
+        /// methods: GetStringFromBudgetOfflineTime and GetStringFromSchedule.
         /// </summary>
         public static string GetStringFrom<T>(T[] array)
         {
@@ -65,8 +78,8 @@
                 // and split again. str[0] must match the pattern exactly, including the literal
                 // zone text CST, and str[1] is the integer flag. An item with no "**" has no
                 // second field, so the index throws.
-                string[] str = strArray[i].Replace("**", ",").Split(',');
-                DateTime blTime = System.DateTime.ParseExact(str[0], "ddd MMM dd HH:mm:ss CST yyyy", CultureInfo.InvariantCulture);
+                string[] str = strArray[i].Replace(fieldSplitter, ",").Split(',');
+                DateTime blTime = System.DateTime.ParseExact(str[0], budgetOfflineTimeFormat, CultureInfo.InvariantCulture);
                 BudgetOfflineTime budOffTime = new BudgetOfflineTime();
                 budOffTime.Time = blTime;
                 budOffTime.Flag = Convert.ToInt32(str[1]);
@@ -75,6 +88,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes BudgetOfflineTime[] in the layout that ConvertBudgetOfflineTime reads, for example
+        /// "Mon May 06 08:30:00 CST 2013**1". The time is written as it stands, to the second and
+        /// with no zone conversion. A null or empty array gives an empty string, and a null element
+        /// throws.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        public static string GetStringFromBudgetOfflineTime(BudgetOfflineTime[] array)
+        {
+            if (array == null)
+                return string.Empty;
+            // The invariant culture gives the English day and month names that the reader expects.
+            string itemFormat = "{0:" + budgetOfflineTimeFormat + "}{1}{2}";
+            return string.Join(",", array.Select(p => string.Format(CultureInfo.InvariantCulture,
+                itemFormat, p.Time, fieldSplitter, p.Flag)).ToArray());
         }
 
         /// <summary>
@@ -96,7 +127,7 @@
             {
                 // For example, "1**8**18" becomes WeekDay 1, StartHour 8 and EndHour 18. Each item
                 // needs at least three fields.
-                string[] str = strArray[i].Replace("**", ",").Split(',');
+                string[] str = strArray[i].Replace(fieldSplitter, ",").Split(',');
 
                 Schedule scheTime = new Schedule();
                 scheTime.WeekDay = Convert.ToInt32(str[0]);
@@ -108,5 +139,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes Schedule[] in the layout that ConvertSchedule reads, so WeekDay 1, StartHour 8 and
+        /// EndHour 18 become "1**8**18". A null or empty array gives an empty string, and a null
+        /// element throws.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        public static string GetStringFromSchedule(Schedule[] array)
+        {
+            if (array == null)
+                return string.Empty;
+            return string.Join(",", array.Select(p => string.Format(CultureInfo.InvariantCulture,
+                "{0}{1}{2}{1}{3}", p.WeekDay, fieldSplitter, p.StartHour, p.EndHour)).ToArray());
+        }
+
     }
 }
